The interaction prompt is only right for money pickups and the vault door. For glass, hack points, the rope release, the middle and before-run doors, the museum and house loot and the bedroom, the player sees whatever text was last shown, often an old navigation goal. Any other trigger the player walks through also becomes the interaction target and opens the prompt, replacing a real target. That target does nothing when used. Each target Interaction_Do acts on should show a prompt for its own action. Triggers it does not act on should leave the current target and prompt alone.

Today the first branch of OnTriggerEnter treats every collider that is not one of the five marker names as an interaction target. It stores the collider's object in currentInteract and switches interactWindow on. Then it writes new prompt text in only two cases. A name containing "MoneyPickup" gets "Take Moneys!". A name containing "VaultDoor" gets the bomb or drill text, chosen by whether BankController.bombObject is assigned, and that text is also flashed with ShowFadeMsg. Every other target opens the window over whatever interactText already holds, and the existing comment says so plainly.

That stale text is a real problem because interactText has two jobs. Several paths write a navigation label into it before passing it to StartNavigation: "Go To Vault!" on the first SActionStarter entry, "Go To The Door!" after picking money, "Go To Vault!" again after the middle door. So a player who walks up to the middle door after the opening navigation sees "Go To The Door!" on the button that will open the door. At the museum glass or the hack point the button likewise shows whatever label happened to be written last. The prompt does not describe the action it triggers.

The second weakness comes from the same condition. Any trigger that is not a marker takes over currentInteract, whatever else the level uses it for. Interaction_Do has no branch for such a name, so pressing the button only hides the window and plays the take sound. Worse, it steals the target. Say the player stands in a trigger named "MoneyPickup-3" and brushes some unrelated trigger whose name is none of the known ones. currentInteract now points at that trigger, and the window still says "Take Moneys!". When the player steps out of it, OnTriggerExit sees that the object equals currentInteract and clears the target. The window closes even though the player is still standing in the money zone. The money can only be taken by leaving and re-entering its trigger.

Both problems come from one missing piece. OnTriggerEnter does not know which names Interaction_Do acts on. So I want one place that answers, for a target name, which prompt belongs to it, or that there is none. I will add a private method that takes the name and returns the translated prompt, or null when Interaction_Do has no action for that name. OnTriggerEnter uses it to decide two things: whether the collider becomes the target at all, and what the window says.

The matching has to follow Interaction_Do exactly, or the prompt and the action will disagree. Interaction_Do tests "MoneyPickup", "BeforeRunPoint" and "MedDoor" by substring, in that order, and everything else by exact name. The first match wins. The new method therefore checks the three substrings first in that order, then switches on the exact name.

This exposes an existing mismatch. OnTriggerEnter used Contains("VaultDoor"), while Interaction_Do only acts on a name equal to "VaultDoor". A collider called, say, "VaultDoor (1)" today shows "PLACE THE BOMB!" and flashes it, yet pressing the button does nothing. Under the new rules only the exact name gets the vault prompt and the fade message. I prefer that because the prompt now promises only what Interaction_Do will do.

I considered a larger route: classify each name into an enum and rewrite every condition in Interaction_Do against it, folding the identical JewelleryPickup and StatuePickup branches into one. That would keep the two sides in sync by construction. But it touches every branch of a long method whose behaviour is fine. The bug is only on the prompt side. So I leave Interaction_Do's conditions as they are, make the new method mirror them, and say in both doc comments that they share one set of rules.

For the texts, I reuse keys the program already translates wherever they fit. Money stays "Take Moneys!". The vault door keeps "PLACE THE BOMB!" or "PLACE THE DRILL!", with the same bombObject test that Interaction_Do uses. VaultOpen gets "Open The Vault!", which the VaultDoor branch already writes into interactText as the next step. Glass and RoofGlass both get "Cut The Glass", the label the museum controller already writes before guiding the player to the roof glass. HackPoint gets "Hack Security Systems", matching the text Interaction_Do passes to StartHacking.

A few actions have no fitting key, so they need new English texts. Both doors get "Open The Door!". The three loot pickups get "Take It!". The rope release point gets "Release The Rope!". The bedroom gets "Throw Gas Bomb!". These go through TranslateOneThing like everything else. With Languages.ENGLISH as the source, it probably passes unknown English text through for English players, but the translation tables still have to be checked and extended for other languages.

The bedroom is the one case where the prompt depends on state. Interaction_Do there checks GetHasItem on the ID of the "Gas Bomb" equipment. Without it, the button only shows a warning. I run the same check when the prompt is built. A player without the item sees the existing "You haven't Sleep Gas Bomb!" text on the window, so they learn before pressing that the action will fail. Pressing still gives the same mini message as before, because Interaction_Do is untouched. The check runs on entry only, so a player who re-enters after gassing still sees "Throw Gas Bomb!". That matches what Interaction_Do would do again.

The rest of OnTriggerEnter stays as it is. The guard over the five marker names is unchanged, and so are the SActionStarter, RunPoint and ActionStarter branches with their navigation labels. Inside the first branch, the collider becomes currentInteract and the window opens only when the new method returns a prompt. The text is written before the window is switched on. For an unknown name, neither currentInteract, interactText nor the window changes. OnTriggerExit needs no change. It still clears the target only when the object being left is the target, and an ignored trigger can now never be the target.

Callers need no changes. Interaction_Do keeps its name and behaviour, and the test helper that enters a trigger and then clicks Interaction_Do still works for every name Interaction_Do handles, since those names still become the target. The one visible difference is for triggers Interaction_Do has no branch for. Entering them no longer opens the prompt or replaces the target, so clicking Interaction_Do straight after entering only such a trigger acts on the previous target, or has no target at all. Since Interaction_Do did nothing useful for them before, I accept that. I will state it in the comment above the branch, rewrite the file header sentence about prompts, and extend the Interaction_Do summary.

A test should pin down these cases. Entering "Glass" shows "Cut The Glass" even right after "Go To Vault!" was shown. Entering "VaultDoor" shows and flashes the bomb text on a bomb level and the drill text otherwise. Entering "Bedroom" without the gas bomb shows the warning text. Entering a name like "MedDoor_A" shows "Open The Door!". The target-stealing case needs a test of its own: while inside "MoneyPickup-3", entering and leaving an unrelated trigger must leave currentInteract on the money pickup with the window open. A click afterwards must still take the money.

@@ -1,7 +1,8 @@
 /*
  * Drives the player during a heist. At start it applies the saved character mesh and mask, then
- * arms the player after a delay. Trigger entries set the current interaction target and show
- * prompts, while named marker triggers advance the level's script; the public Interaction_Do then
+ * arms the player after a delay. Entering the trigger of a target that Interaction_Do acts on makes
+ * it the current interaction target and shows a prompt naming that action, while other triggers
+ * leave the target alone and named marker triggers advance the level's script; Interaction_Do then
  * acts on that target by its name. Level state lives on whichever bank, museum or house controller
  * is assigned. CoreSystem must be set before Start, because every step reads saves, sounds,
  * messages and translations through it.
@@ -142,25 +143,20 @@
     }
 
     public void OnTriggerEnter(Collider other) {
-        // Any collider that is not one of the five marker triggers becomes the interaction target
-        // and opens the prompt. Only money pickups and the vault door get new prompt text here;
-        // other targets keep whatever text was shown last.
+        // A collider that is not one of the five marker triggers becomes the interaction target
+        // only when Interaction_Do acts on its name; the prompt then names that action. Any other
+        // trigger leaves the current target, its prompt and the window as they are.
         if (other.name != "ActionStarter" & other.name != "SActionStarter" & other.name != "RunPoint" & other.name != "RopeStartPoint" & other.name != "RopeEndPoint") {
-            currentInteract = other.gameObject;
-            interactWindow.SetActive(true);
-            if (other.name.Contains("MoneyPickup")) {
-                interactText.text = CoreSystem.LanguageSystem.TranslateOneThing("Take Moneys!", Languages.ENGLISH, CoreSystem.currentLang);
-            }
-            else if (other.name.Contains("VaultDoor")) {
-                // An assigned bomb object means a bomb level, otherwise the drill route;
-                // Interaction_Do makes the same choice for this door.
-                if (BankController.bombObject != null) {
-                    interactText.text = CoreSystem.LanguageSystem.TranslateOneThing("PLACE THE BOMB!", Languages.ENGLISH, CoreSystem.currentLang);
-                }
-                else {
-                    interactText.text = CoreSystem.LanguageSystem.TranslateOneThing("PLACE THE DRILL!", Languages.ENGLISH, CoreSystem.currentLang);
-                }
-                CoreSystem.MessageSystem.ShowFadeMsg(interactText.text);
+            string prompt = GetInteractPrompt(other.name);
+            if (prompt != null) {
+                currentInteract = other.gameObject;
+                interactText.text = prompt;
+                interactWindow.SetActive(true);
+                // The vault door prompt is also flashed as a message, since it is the level's
+                // next goal.
+                if (other.name == "VaultDoor") {
+                    CoreSystem.MessageSystem.ShowFadeMsg(interactText.text);
+                }
             }
         }
         else if (other.name == "SActionStarter") {
@@ -224,6 +220,69 @@
     }
 
     /// <summary>
+    /// Returns the translated prompt for a target named targetName, or null when Interaction_Do
+    /// has no action for that name. Matching follows Interaction_Do: money, before-run and middle
+    /// doors by substring in that order, every other target by exact name.
+    /// </summary>
+    private string GetInteractPrompt(string targetName) {
+        string prompt;
+        if (targetName.Contains("MoneyPickup")) {
+            prompt = "Take Moneys!";
+        }
+        else if (targetName.Contains("BeforeRunPoint")) {
+            prompt = "Open The Door!";
+        }
+        else if (targetName.Contains("MedDoor")) {
+            prompt = "Open The Door!";
+        }
+        else {
+            switch (targetName) {
+                case "JewelleryPickup":
+                case "StatuePickup":
+                case "TakeblePickup":
+                    prompt = "Take It!";
+                    break;
+                case "VaultDoor":
+                    // An assigned bomb object means a bomb level, otherwise the drill route;
+                    // Interaction_Do makes the same choice for this door.
+                    if (BankController.bombObject != null) {
+                        prompt = "PLACE THE BOMB!";
+                    }
+                    else {
+                        prompt = "PLACE THE DRILL!";
+                    }
+                    break;
+                case "VaultOpen":
+                    prompt = "Open The Vault!";
+                    break;
+                case "Glass":
+                case "RoofGlass":
+                    prompt = "Cut The Glass";
+                    break;
+                case "HackPoint":
+                    prompt = "Hack Security Systems";
+                    break;
+                case "RopeReleasePoint":
+                    prompt = "Release The Rope!";
+                    break;
+                case "Bedroom":
+                    // Warns up front when the "Gas Bomb" equipment that Interaction_Do needs here
+                    // is missing.
+                    if (CoreSystem.ItemSystem.GetHasItem(ItemTypes.Equipment, CoreSystem.ItemSystem.GetItemID(ItemTypes.Equipment, "Gas Bomb"))) {
+                        prompt = "Throw Gas Bomb!";
+                    }
+                    else {
+                        prompt = "You haven't Sleep Gas Bomb!";
+                    }
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return CoreSystem.LanguageSystem.TranslateOneThing(prompt, Languages.ENGLISH, CoreSystem.currentLang);
+    }
+
+    /// <summary>
     /// Switches to the run camera and removes the movement, collider and input components, so the
     /// player can no longer move, then parents the player to heliPoint at its local origin.
     /// </summary>
@@ -280,6 +339,7 @@
     /// <summary>
     /// Requires a current target, since its name is read straight away. Money, before-run and
     /// middle doors match by substring, every other target by exact name, and the first match wins.
+    /// GetInteractPrompt follows the same rules, so only these targets are chosen on trigger entry.
     /// The take sound plays at the end on every call, even when no branch matched.
     /// </summary>
     public void Interaction_Do() {
